Clearing the firmware version display goes through the method that shows a version. The clear method passes placeholder arguments, including an error text that never reaches the display, and relies on version 0 being turned into an empty list further down. The reader has to follow two methods to learn what clearing does, and the class description only mentions a single-element array. Make clearing a direct operation and make the version 0 case obvious when a version is reported. Callers must notice no difference: the same values reach the displays for every input, and the method signatures stay.

RebuildPackageAndDisconnectNetwork has one job, which is to send an empty list so that the display clears. It does this indirectly today. It calls ConnectStubAndDisconnectNetwork with a blank model, version 0, checksum 0, the text "Error: No current version" and false. A comment has to explain that version 0 leads to an empty list and that the error text is never shown. An argument that needs a comment saying it is ignored is a good sign that the call goes to the wrong place.

The indirection also burdens ConnectStubAndDisconnectNetwork. It formats the checksum, blanks it if it is zero, formats the version, and only then tests version > 0. When that test fails, everything prepared so far is thrown away and args becomes an empty VersionListValueEventArgs. The important decision, whether there is any firmware to report, therefore sits near the end of the method, after work that is useful in only one of the two branches.

I want to turn the dependency around. The clear method should send new VersionListValueEventArgs() itself, because that is all it means. ConnectStubAndDisconnectNetwork should start by checking for version 0, hand over to the clear method and return. After that guard the rest of the method deals only with a known version, so the args variable and the if/else that assigns it are no longer needed.

I considered removing the version 0 handling from ConnectStubAndDisconnectNetwork altogether, now that clearing has its own path. That would be wrong. The External151 class passes its CurrentVersion straight into this method with texts such as "Up to date", and nothing in those calls proves that the value is never 0. A version of 0 has to keep producing an empty list instead of an entry reading "0". I could also build the empty list separately in both methods, but then the meaning of clearing would be written down twice, which is the kind of duplication I am trying to remove.

The checksum rule moves into a small private method, FormatChecksum. It returns blank text for a zero checksum and the invariant-culture number otherwise. Today the code assigns checksumText and then overwrites it, so a reader has to follow a mutable local to see the result. As a single conditional expression the rule sits next to its comment, and the VersionData construction can call it directly. The version needs no such special case after the guard, so versionText stays a plain local.

The boundary needs care, because the present condition is version > 0 and the guard tests version == 0. These are exact opposites only when version cannot be negative, and that holds because the parameter is a uint. Skipping the formatting for version 0 has no visible effect either, since converting an unsigned integer to a string changes no state and its result was being discarded. Each call still ends in exactly one SendToDisplays, with the same kind of argument as before.

Two inputs show that the results match. With version 0, checksum 34 and text "Up to date", the present lines produce checksumText "34" and versionText "0", drop both, and send an empty list. The new lines reach the guard and send an empty list at once. With version 12, checksum 34, the same text and flag false, the present lines send one VersionData holding the model, "12", "34", "Up to date", false and three zeros. The new lines build the same entry. If the checksum in that second case is 0 instead, both forms send blank text in its position.

The class comment needs attention as well. It says that the event arguments contain a single-element array of VersionData, which is already incomplete, because an empty list is sent whenever the version is 0. Since the clear method now builds that empty list openly, the description should mention it. The comment about version 0 moves up to the guard, and the note about the unused error text goes away together with the text. The remark that the checksum is optional moves to FormatChecksum.

A test should pin down what reaches SendToDisplays, probably through whatever display stand-in the project already has for assigner functions. The useful cases are a direct clear, version 0 with every other argument filled in, version 1 as the smallest reported version, and a known version with a zero checksum. The first two must both yield an empty list, and the last two must each yield exactly one entry. Nothing has to change in the callers, because both method names and their parameters stay as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sends DSP firmware version information to Blacklight, where it is displayed on the D151 Crash Screen.
     /// </summary>
-    /// The <see cref="ValueEventArgs"/> returned by this class is <see cref="VersionListValueEventArgs"/> containing a single-element array of <see cref="VersionData"/>.
+    /// The <see cref="ValueEventArgs"/> returned by this class is <see cref="VersionListValueEventArgs"/> containing a single-element array of <see cref="VersionData"/>,
+    /// or an empty list when no firmware version is known.
     internal sealed class FunctionContext : AssignerFunction
     {
         /// <summary>
@@ -28,9 +29,8 @@
 
         internal void RebuildPackageAndDisconnectNetwork()
         {
-            // Version 0 sends an empty list, which clears the display. The error text is never
-            // shown.
-            ConnectStubAndDisconnectNetwork("", 0, 0, "Error: No current version", false);
+            // An empty list clears the display.
+            SendToDisplays(new VersionListValueEventArgs());
         }
 
         public void ConnectStubAndDisconnectNetwork(string model,
@@ -39,33 +39,33 @@
                                                     string text,
                                                     bool flag)
         {
-            // Optionally, this widget can show the checksum of the currently running firmware image.
-            var checksumText = checksum.ToString(CultureInfo.InvariantCulture);
-            // A zero checksum is treated as "not available" and sent as blank text.
-            if (checksum == 0)
+            // Version 0 means no firmware is known. The model, checksum, text and flag are then
+            // dropped and the display is cleared.
+            if (version == 0)
             {
-                checksumText = "";
+                RebuildPackageAndDisconnectNetwork();
+                return;
             }
 
-            VersionListValueEventArgs args;
             // This widget may show multiple models, though in practice we currently use a single instance to show the D151, DSP and DanteSoft firmware versions.
             var versionText = version.ToString(CultureInfo.InvariantCulture);
-            // Version 0 means no firmware is known. The model, checksum, text and flag are then
-            // dropped and an empty list is sent.
-            if (version > 0)
+            SendToDisplays(new VersionListValueEventArgs(new[]
             {
-                args = new VersionListValueEventArgs(new[]
-                {
-                    // The remaining data fields are unused by this product type.
-                    new VersionData(model, versionText, checksumText, text, flag, 0, 0, 0)
-                });
-            }
-            else
-            {
-                args = new VersionListValueEventArgs();
-            }
-            SendToDisplays(args);
+                // The remaining data fields are unused by this product type.
+                new VersionData(model, versionText, FormatChecksum(checksum), text, flag, 0, 0, 0)
+            }));
         }
+        #endregion
+
+        #region Private methods
+
+        private static string FormatChecksum(uint checksum)
+        {
+            // Optionally, this widget can show the checksum of the currently running firmware image.
+            // A zero checksum is treated as "not available" and sent as blank text.
+            return checksum == 0 ? "" : checksum.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region AssignerFunction overloaded methods
